The lookup page tests check paging, sorting and filtering only one at a time. Nothing checks that a sort order is kept when the pager moves, that a sort is kept when a query is run, or that the pager stays inside a filtered result. Nothing checks the pager links at the first and last pages either. A regression in how these combine, such as the pager quietly dropping the sort, would pass the suite. The tests should pin these combinations down, using expected ids that follow from orders the suite already asserts.

Each test of paging, sorting and filtering opens the lookup page, posts back, and compares the first-column ids with a fixed string. The pager test walks LN, LP, LL and LF from the unsorted first page, then uses txtPage and btnGo. The sort test clicks the 名称 header twice and checks the first page in ascending order ("17,3,6,4,1") and then in descending order ("14,12,11,16,13"). The query test filters on productname and unitprice and then clears the filter. Each feature is tested alone, starting from the default state.

The page has to carry state between postbacks: the sort column and direction, the filter, and the page index. Those carry-overs are where a lookup grid usually breaks. A common fault is a pager handler that rebinds without the sort expression, so the next page comes back in id order. Another is a pager whose page count ignores the filter. The current tests never mix two of these features, so none of those faults would be caught.

I want the new expectations to follow from facts the file already states, and not from a guess about product names. Three facts carry most of the weight. There are seventeen rows, because LL on the unsorted grid gives "16,17". Ascending by name starts 17 then 3. Descending by name starts 14 then 12. If the names are distinct, ascending order is descending order reversed. So with an ascending sort, the last page (rows 16 and 17 of the order) must be "12,14". With a descending sort, the last page must be "3,17". These are worked values, not invented ones. The current page never checks either of them.

Filtering gives the same kind of help. The "Queso" filter returns "11,12" in the default order. The descending first page lists 12 before 11, so in name order 11 sorts before 12. Under an ascending sort the filtered grid must read "11,12". Under a descending sort it must read "12,11". This tests that a sort and a filter stay together, and it tests it in both directions. It also shows whether the header click reads its data from the filtered query or from the whole table. From the whole table, the descending click would give "14,12,11,16,13" again and not "12,11".

The pager inside a filter is the next gap. Two rows at five per page make one page. So LN, LL and a btnGo with "2" should all leave "11,12" on screen. The existing Go test already says that a number past the end lands on the last page. Here the last page is the only page, so "2" is past the end. If the page count were computed on all seventeen rows, "2" would reach an empty or wrong page. That is the failure I want the test to catch.

When the filter is cleared, the pager should cover all the rows again. The query test already sees "1,2,3,4,5" after the empty query. I add an LL after that, expecting "16,17". This shows the page count grew back and did not keep the one page of the filter. The comment above that step speaks only of the unfiltered first page, so I widen it to say the pager runs over every row again.

The pager links at the ends are a separate, smaller gap. The pager test never presses LP or LF on the first page, or LN or LL on the last. An off-by-one in the pager handler would show up exactly there, as an empty grid or an error page. I put this in its own test that starts from a fresh OpenLookup, because the file header promises that no test depends on another's page state. On the first page, LP and LF must leave "1,2,3,4,5". After LL gives "16,17", LN and a second LL must keep "16,17".

Several new tests need the header target. The sort test finds it with a long regex over the HTML-encoded __doPostBack call. Copying that regex into three tests would be awkward, so I move it into a small private static helper in the test class. The helper returns the captured target. It also asserts that the target is not empty. Without that check, if the markup changed, the tests would post back an empty __EVENTTARGET and fail later on an id mismatch that is hard to read. The comment that explained the regex moves with it. The comment left in the sort test says only that the target is clicked more than once.

I also extend the header test with a third click. The test name says ascending then descending, which implies a toggle. A toggle that sticks on descending would pass today. A third click should bring back "17,3,6,4,1".

For the pager-plus-sort test, I avoid clicking the header after moving to another page. Whether a sort click also resets the page index is a separate choice that the file does not settle. Mixing it in would make the expected ids guesswork. So the ascending part clicks once on the first page, then uses LL and LF. The descending part opens the page fresh, clicks twice, and then uses LL and LF. LF must return exactly the first pages the sort test already asserts. That shows the sort survived two postbacks and not just one.

Here is an example of the difference this makes. Say the pager handler drops the sort expression. Then after one header click, LL gives "16,17" in place of "12,14", and the new test fails. The current suite passes, because it never presses LL while a sort is active. Now say the filter is kept but the page count comes from all rows. A btnGo with "2" after the Queso query gives a second page that does not exist in place of "11,12", and again only the new lines notice.

None of the existing checks is weakened. The header test keeps both of its assertions, and the only change to its target lookup is the new non-empty check. The pager test is unchanged, and the query test keeps every assertion and just gets new steps. Every new call apart from Assert.NotEqual is one the file already makes in the same form: OpenLookup with no arguments, PostBack with a page and a target, Post with name and value pairs, Site.Ids, and Regex.Match. So nothing new from the Site fixture is needed. No new import is needed either, because System.Text.RegularExpressions and Xunit are already present.

One assumption needs a word. I assume Post re-sends the form's current field values, so txtValue keeps "Queso" when only txtPage and btnGo are given. If the page keeps the filter in view state, the result is the same anyway. I also assume product names are distinct, so the reversal argument holds. The two first pages the file asserts have no repeated ids in either direction, which fits that assumption.

Last, the file header describes what the tests check, and it should say that sorting and filtering are expected to survive paging, and that the pager stays within the filtered rows. This matters because that sentence now explains most of the new expectations.

@@ -2,7 +2,9 @@
  * Drives the shared Site end to end. Each test opens the lookup page through OpenLookup, then
  * posts pages back and checks the grid's headers and first-column ids, or the page text.
  * LookupQuery asks for five rows a page, so each page shows up to five ids. Every test starts from
- * a fresh OpenLookup, so tests do not depend on each other's page state.
+ * a fresh OpenLookup, so tests do not depend on each other's page state. A sort order and a query
+ * filter are expected to carry over when the pager moves, and the pager to stay within the rows
+ * the filter leaves.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -68,17 +70,63 @@
 		}
 
 		[Fact]
+		public void PagerLinksStayPutAtTheEnds()
+		{
+			string page = site.OpenLookup();
+			// Previous and first on the first page, and next and last on the last page, leave the
+			// grid where it is.
+			page = site.PostBack(page, "LP");
+			Assert.Equal("1,2,3,4,5", Site.Ids(page));
+			page = site.PostBack(page, "LF");
+			Assert.Equal("1,2,3,4,5", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("16,17", Site.Ids(page));
+			page = site.PostBack(page, "LN");
+			Assert.Equal("16,17", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("16,17", Site.Ids(page));
+		}
+
+		[Fact]
 		public void HeaderClickSortsAscendingThenDescending()
 		{
 			string page = site.OpenLookup();
-			// The postback target of the 名称 (name) header link is taken from the page's
-			// HTML-encoded __doPostBack call, so the same target can be clicked twice.
-			string header = Regex.Match(page, @"__doPostBack\(&#39;(drgSelect[^&]*)&#39;,&#39;&#39;\)"">名称").Groups[1].Value;
+			// The header target is taken once, so the same target can be clicked again.
+			string header = NameHeader(page);
 
 			page = site.PostBack(page, header);
 			Assert.Equal("17,3,6,4,1", Site.Ids(page));
 			page = site.PostBack(page, header);
 			Assert.Equal("14,12,11,16,13", Site.Ids(page));
+			// A third click toggles back to ascending.
+			page = site.PostBack(page, header);
+			Assert.Equal("17,3,6,4,1", Site.Ids(page));
+		}
+
+		[Fact]
+		public void SortCarriesAcrossThePager()
+		{
+			string page = site.OpenLookup();
+			string header = NameHeader(page);
+
+			// Seventeen names sorted one way are the same names sorted the other way, reversed. So
+			// the ascending last page holds the first two descending ids in reverse (12 then 14),
+			// and the descending last page holds the first two ascending ids in reverse (3 then 17).
+			page = site.PostBack(page, header);
+			Assert.Equal("17,3,6,4,1", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("12,14", Site.Ids(page));
+			page = site.PostBack(page, "LF");
+			Assert.Equal("17,3,6,4,1", Site.Ids(page));
+
+			page = site.OpenLookup();
+			page = site.PostBack(page, header);
+			page = site.PostBack(page, header);
+			Assert.Equal("14,12,11,16,13", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("3,17", Site.Ids(page));
+			page = site.PostBack(page, "LF");
+			Assert.Equal("14,12,11,16,13", Site.Ids(page));
 		}
 
 		[Fact]
@@ -88,12 +136,37 @@
 
 			page = site.Post(page, "drpField", "productname", "txtValue", "Queso", "btnQuery", "");
 			Assert.Equal("11,12", Site.Ids(page));
+			// Two rows make a single page, so the pager links and Go cannot leave it.
+			page = site.PostBack(page, "LN");
+			Assert.Equal("11,12", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("11,12", Site.Ids(page));
+			page = site.Post(page, "txtPage", "2", "btnGo", "");
+			Assert.Equal("11,12", Site.Ids(page));
 			// Filtering on unitprice with ".5" leaves only product 15. An empty value then brings
-			// back the unfiltered first page.
+			// back the unfiltered first page, and the pager runs over every row again.
 			page = site.Post(page, "drpField", "unitprice", "txtValue", ".5", "btnQuery", "");
 			Assert.Equal("15", Site.Ids(page));
 			page = site.Post(page, "drpField", "unitprice", "txtValue", "", "btnQuery", "");
 			Assert.Equal("1,2,3,4,5", Site.Ids(page));
+			page = site.PostBack(page, "LL");
+			Assert.Equal("16,17", Site.Ids(page));
+		}
+
+		[Fact]
+		public void SortAndQueryApplyTogether()
+		{
+			string page = site.OpenLookup();
+			string header = NameHeader(page);
+
+			// The descending first page puts 12 before 11, so by name 11 sorts first. A query run
+			// under the ascending sort keeps that order, and sorting the filtered rows again
+			// reverses only them.
+			page = site.PostBack(page, header);
+			page = site.Post(page, "drpField", "productname", "txtValue", "Queso", "btnQuery", "");
+			Assert.Equal("11,12", Site.Ids(page));
+			page = site.PostBack(page, header);
+			Assert.Equal("12,11", Site.Ids(page));
 		}
 
 		[Fact]
@@ -134,5 +207,14 @@
 			// append a second set.
 			Assert.Equal(3, Regex.Matches(page, "<option ").Count);
 		}
+
+		static string NameHeader(string page)
+		{
+			// The postback target of the 名称 (name) header link is taken from the page's
+			// HTML-encoded __doPostBack call.
+			string header = Regex.Match(page, @"__doPostBack\(&#39;(drgSelect[^&]*)&#39;,&#39;&#39;\)"">名称").Groups[1].Value;
+			Assert.NotEqual("", header);
+			return header;
+		}
 	}
 }
